The sensor temperature parser assumes every block holds whole 7-byte records, but its loop only checks where a record starts. When a block ends with a few stray bytes, it reads a truncated record and adds a bogus pair with cut-off sensor and temperature text. For a continuation block this happens with any leftover byte. For the first block it happens with five or six. The parser should read only complete records and tell callers how many trailing bytes did not form one, so damaged blocks can be detected.

Today the constructor works out a `loopCount` and then steps `i` by 7 from a start of 4 on the first block or 0 on later ones. It reads 2 bytes of sensor text at `i` and 5 bytes of temperature text at `i + 2`. The loop condition is only `i < loopCount`, so it asks whether a record starts inside the data, never whether it ends inside it. `GetString` uses `Skip` and `Take`, which quietly return fewer bytes than asked for. A short tail therefore becomes a short string in `SensorTemperatureList`, not an error or a skip.

The two branches fail in different ways, which is part of what makes the present bound confusing. On a continuation block the bound is `DataBytes.Count()`. With a 10-byte block the loop reads at 0 and then at 7. The second pair is built from bytes 7–8 and from byte 9 alone, so a one-character temperature lands in the list. On the first block the bound is the count minus 4 while the start is also 4. That offset happens to hide leftovers of one to four bytes but not five or six. A 23-byte first block gives a bound of 19. Records are read at 4 and 11, and then at 18, where the sensor text is bytes 18–19 and the temperature is bytes 20–22, only three characters. The comment above the bound says it "still reaches the start of the last 7-byte record", which is true, but it reads as if it also stops cleanly, which it does not.

I want the parser to count whole records rather than compare start positions. After the optional 4-byte size prefix, the number of records is the remaining length divided by 7. The remainder is the number of bytes that cannot form a record. The loop then runs exactly that many times and computes each record's offset from its index. This removes the odd "count minus 4, start at 4" pairing, and both branches share one bound. I also pull the magic numbers into private constants: the 4-byte size field, the 2- and 5-byte fields, the 7-byte record and the 126-byte block payload. Then the block-count formula and the record layout say what they mean. The constants are private, so nothing outside the class changes shape.

I could throw when the length is not a whole number of records. But a caller that today collects readable pairs from a slightly damaged block would start failing outright, and that is a bigger break than the fix warrants. Dropping the tail silently is no better than the present behaviour from a diagnostic point of view. So I expose the leftover as a new read-only `IncompleteRecordBytes` property next to `DataLength` and `BlockCount`. A caller that cares can check it for zero, and a caller that does not gets a list that holds only genuine records.

With the new lines, the 10-byte continuation block yields one record, bytes 0–6, and `IncompleteRecordBytes` is 3. The 23-byte first block yields the records at 4 and 11, and `IncompleteRecordBytes` is 5. An 18-byte first block still gives the two pairs at 4 and 11 with a remainder of 0, exactly as the existing example comment describes. A well-formed block of 126 payload bytes is 18 records with nothing left over. Every well-formed input therefore keeps its current result, and the change is visible only on malformed lengths.

The empty-block path returns before any of this runs, so `IncompleteRecordBytes` stays at its default of 0 there. That is correct, since there is nothing incomplete. The static `IsSensorTempComNotExec` handling is left untouched. The size prefix is still read with `Take(4)` and `BitConverter.ToInt32`, so a first block shorter than four bytes still fails the same way it does now. I am not widening this change into that case. `DataLength` and `BlockCount` are computed with the same arithmetic, only now through the named constants: `(DataLength - 4) / 126 + 1`, so a size of 256 still gives 3 blocks.

The existing comments need to follow the code. The remark about the bound being "count minus 4" no longer describes anything, so it goes. The example comment before the loop is reworded to speak of whole records and leftover bytes. The file header, which describes the record layout, gains a sentence saying that only complete records are parsed and trailing bytes are counted.

Tests should pin a continuation block of exactly 14 bytes, giving two pairs and a remainder of 0. A continuation block of 10 bytes should give one pair and a remainder of 3. A first block of 18 bytes should give two pairs and 0, and a first block of 23 bytes two pairs and 5. One more case should check that a first block of 22 bytes, with a remainder of 4, still gives two pairs, as it does now. It is also worth asserting that no pair in any of these cases has a temperature shorter than five characters before space removal. That is the exact defect being closed.

@@ -3,7 +3,8 @@
  * and a 5-character text, each record taking 7 bytes. Only the first block carries a leading
  * four-byte big-endian total size, from which the block count is derived. An empty block records,
  * in a static flag shared by every instance, whether the sub status byte was COM_NOT_EXEC. Each
- * construction overwrites that flag.
+ * construction overwrites that flag. Only complete 7-byte records are parsed; trailing bytes too
+ * short to form a record are not turned into a pair but counted in IncompleteRecordBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class SensorTemperatureResult: Response
     {
+        private const int SizeFieldLength = 4;
+        private const int SensorFieldLength = 2;
+        private const int TemperatureFieldLength = 5;
+        private const int RecordLength = SensorFieldLength + TemperatureFieldLength;
+        private const int BlockPayloadLength = 126;
+
         public static SensorTemperatureResult Create(IReadOnlyList<byte> response, bool isFirstResponse) => new SensorTemperatureResult(response, isFirstResponse);
 
         private SensorTemperatureResult(IReadOnlyList<byte> response, bool isFirstResponse) : base(response)
@@ -33,33 +40,33 @@
 
             IsSensorTempComNotExec = false;
 
-            var loopCount = 0;
+            var offset = 0;
             if (isFirstResponse)
             {
-                var byteSensorTempSize = DataBytes.Take(4).ToArray();
+                var byteSensorTempSize = DataBytes.Take(SizeFieldLength).ToArray();
                 if (BitConverter.IsLittleEndian)
                     Array.Reverse(byteSensorTempSize);
 
                 DataLength = BitConverter.ToInt32(byteSensorTempSize, 0);
                 // Blocks hold 126 bytes after the 4-byte size; e.g. a size of 256 gives (256 − 4)
                 // / 126 + 1 = 3 blocks.
-                BlockCount = (DataLength - 4) / 126 + 1;
-                // The bound is count minus 4 while the loop also starts at 4; it still reaches
-                // the start of the last 7-byte record.
-                loopCount = DataBytes.Count() - 4;
-            }
-            else
-            {
-                loopCount = DataBytes.Count();
+                BlockCount = (DataLength - SizeFieldLength) / BlockPayloadLength + 1;
+                offset = SizeFieldLength;
             }
 
-            // Example: a first block of 18 bytes gives a bound of 14, so records start at 4 and 11
-            // and two pairs are read.
-            for (var i = isFirstResponse ? 4 : 0; i < loopCount; i += 7)
+            // Only whole 7-byte records are read. Example: a first block of 18 bytes holds records
+            // at 4 and 11 and nothing is left over; a first block of 23 bytes holds the same two
+            // records and 5 leftover bytes, which are counted but not parsed.
+            var payloadLength = DataBytes.Length - offset;
+            var recordCount = payloadLength / RecordLength;
+            IncompleteRecordBytes = payloadLength % RecordLength;
+
+            for (var record = 0; record < recordCount; record++)
             {
+                var i = offset + record * RecordLength;
                 SensorTemperatureList.Add(Tuple.Create(
-                    GetString(DataBytes, i, 2),
-                    GetString(DataBytes, i + 2, 5)));
+                    GetString(DataBytes, i, SensorFieldLength),
+                    GetString(DataBytes, i + SensorFieldLength, TemperatureFieldLength)));
             }
         }
         
@@ -71,6 +78,8 @@
         public int DataLength { get; }
         
         public int BlockCount { get; }
+
+        public int IncompleteRecordBytes { get; }
         
         public List<Tuple<string, string>> SensorTemperatureList { get; }
 
